When the model has no FileExtensionLists definition yet, the script registers a new one with the view manager while it is still empty, and only afterwards produces the XML that belongs in it. If producing that XML fails, the view manager is left holding a cached definition without content, and anything that looks it up later can pick it up. A failure at that point should leave the view manager's definitions untouched, and a new definition should never be registered without its content. Successful runs must store the same result as today.

Once the updateRequired check is passed, the present code looks up FileExtensionLists in the view manager and, if the result is null, builds an AlfaXmlObject and hands it straight to AddObject. Only after that does it call XmlSerializableUtils.SerializeToXml and assign XmlDef. The step most able to fail on its own, turning the whole lists object into XML, therefore sits between registering the definition and giving it content. The existing comment even says that registration comes before XmlDef is set, so the order is known, but nothing cleans up if the middle step throws.

Take a model without the definition and suppose SerializeToXml throws. Today GetXmlObjectDef gives null, AddObject receives an object whose group is "Administration" and whose CachedDef is true, and then the exception leaves the method. XmlDef has never been assigned, Changed has not been set by this code and SaveIntoDatabase is not reached, yet the object is registered. A later lookup on the same view manager probably returns that hollow object instead of null. With the new order the same exception is raised before ms.ViewManager is even read, so the lookup still gives null afterwards. The exception itself still reaches the caller; I do not want to swallow it, because a migration step that could not do its work should say so.

The core of the fix is to serialize first and keep the string in fileExtensionListAsXml. That alone closes the failure I care about most, but it would still register a new object and fill it a moment later. Since the XML is in hand by then, I can set XmlDef in the object initializer next to the other properties and call AddObject on a complete definition. A definition that already exists gets its XmlDef in an else branch. I prefer this to a try/catch around the serializer that takes the object out again: that needs a removal call whose behaviour I would have to check, and it repairs a state that need not arise at all.

The ordinary cases keep their outcome. If the definition is missing, the new object ends up with the same accessibility, group, caching and visibility, the same UTF-8 XML, Changed set to true and one save. If it exists, it is not registered again; its XmlDef is replaced, Changed is set and it is saved, as now. I leave the Changed assignment after the branch, shared by both cases and after AddObject, so that registration cannot influence the flag differently than today. The early return stays ahead of the serialization, so a run with nothing to update does no extra work.

One assumption deserves a check: XmlDef must be assignable before the object belongs to a view manager. The other properties are already set at that stage, so this is probably fine, but the setter should be looked at. A failure inside SaveIntoDatabase is a separate matter; a new definition would then remain registered, though with its full content. EntryPoint creates the class and calls Do with the helper, and neither the constructor nor that signature changes.

A test should start without the definition, make serialization fail, and assert that the exception surfaces and that the lookup still yields null. A second should check that XmlDef is already filled when AddObject receives the object, and a third that an existing definition is updated and saved without another AddObject call. The header comment and the comment above AddObject both describe the old order, so they have to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Blacklists three file extensions in the model's file-extension lists. Only if that changed the
  * lists, it stores the whole lists object as UTF-8 XML in the FileExtensionLists XML object
- * definition. When the view manager has no such definition, one is first created as a private,
- * cached object in the Administration group; the definition is then marked changed and saved.
+ * definition. The XML is produced before the view manager is touched, so that a failure there
+ * leaves its definitions as they were. When the view manager has no such definition, one is
+ * created as a private, cached object in the Administration group and registered with its content
+ * already set; the definition is then marked changed and saved.
  */
 using QuanoLix;
 using AlfaCore;
@@ -32,6 +34,9 @@
             if (!updateRequired)
                 return;
 
+            // Serialize first: if this fails, no definition has been registered or modified yet.
+            string fileExtensionListAsXml = XmlSerializableUtils.SerializeToXml(fileExtensionsTechLists, Encoding.UTF8);
+
             AlfaViewManager viewManager = ms.ViewManager;
             AlfaXmlObject defFreema = (AlfaXmlObject)viewManager.GetXmlObjectDef("FileExtensionLists");
             if (defFreema == null)
@@ -42,15 +47,19 @@
                     Accessibility = AlfaAccessibility.Private,
                     Group = "Administration",
                     CachedDef = true,
-                    Visibility = default(Visibility)
+                    Visibility = default(Visibility),
+                    XmlDef = fileExtensionListAsXml
                 };
-                // The definition is registered before its XmlDef is set; its content is filled in
-                // and saved below.
+                // The definition is registered only once its XmlDef is set, so the view manager
+                // never holds it without content. It is saved below.
                 viewManager.AddObject(defFreema);
             }
+            else
+            {
+                // An existing definition is already registered; only its content is replaced.
+                defFreema.XmlDef = fileExtensionListAsXml;
+            }
 
-            string fileExtensionListAsXml = XmlSerializableUtils.SerializeToXml(fileExtensionsTechLists, Encoding.UTF8);
-            defFreema.XmlDef = fileExtensionListAsXml;
             defFreema.Changed = true;
             viewManager.SaveIntoDatabase(defFreema);
         }
